The subject header checkbox in the material selection only reflects the seven main material boxes at the moment the group is created. After that it never changes. If the user unticks "Zkoušky" under a fully selected subject, the header still shows the whole subject as selected. If the user ticks the last missing box, the header stays empty. The same happens when the boxes are set from code.

The header should always show whether all seven main materials (everything except "Ostatní") are selected. Clicking it should still select or clear those seven at once.

Today the group builds a header checkbox, held in the field `predmet`, and eight material boxes. The header's state is worked out once, at the end of the constructor. An if/else checks `Cviceni`, `Prednasky`, `Zapocet`, `Zkouska`, `SemPrace`, `LabMereni` and `Literatura`. If all of them are true it sets `this.predmet.Checked = true`, otherwise false. Nothing ever looks at the header again except `predmet_Click`, which copies the header's new state down to the seven boxes. The file's own comments say so plainly: the header "is set only once, in the constructor", and setting a property in code "does not change the header checkbox".

So the two directions are lopsided. The header drives the boxes, but the boxes never drive the header. Take a Predmet whose seven flags are all true and whose Ostatni is false. The header starts checked. The user then unticks "Zkoušky". Under the present lines the header stays checked even though the subject is no longer fully selected. Clicking the header now unchecks it and clears all seven boxes, which is not what a user who sees a checked header and expects "select all" has in mind. The reverse case is just as odd. Start with Zkouska false and the rest true, so the header is unchecked. Tick "Zkoušky" by hand and every box is now checked, yet the header remains empty.

What I want is for the header to follow the seven boxes at all times. It should be checked exactly when all seven are checked and unchecked otherwise. That is the same rule the constructor uses today, applied on every change and not only at start. Ostatni stays outside it, as it is today both for the click and for the starting state. The callers that build a group per selected subject and then read the eight properties back into the Predmet do not care about the header, so nothing they read changes. The test that sets `fyzika.Cviceni = false` and then asserts on the properties gets the same values as before. It now also gets a header that has moved to unchecked, which it does not assert on.

The natural hook is `CheckedChanged` on each of the seven boxes. `CheckedChanged` fires whether the change comes from a user's click or from a property setter such as `Cviceni = false`. So one handler covers both the interactive case and the code case. I do not want to go through `Click` on the material boxes, because that would miss the property setters. Those are exactly what the test and the selection form use.

The header itself must stay on `Click`, and that is now more important than before. The existing comment explains that `Click` is used so that setting `Checked` in code does not overwrite the material boxes. From now on the header's `Checked` is set in code every time any of the seven changes. If the header reacted to `CheckedChanged`, unticking one box would uncheck the header, and that would in turn clear the other six. Setting `Checked` programmatically does not raise `Click`, so the sync can set the header freely. I am updating that comment so it names the new place where the header is set, not only the end of the constructor.

The subtle part is the header click itself. `predmet_Click` sets the seven boxes one after another from `predmet.Checked`. Once those boxes raise `CheckedChanged` into a sync routine, the sync runs in the middle of that loop. Suppose the header was unchecked because Prednasky and Zkouska were false, and the user clicks it. The header becomes checked. The loop sets cviceni (already true, so no event), then prednasky to true. That raises `CheckedChanged`, and the sync sees that zkouska is still false and sets the header back to unchecked. The loop then reads `predmet.Checked`, now false, for the remaining boxes, so zkouska stays false. The click would half-work and leave the header unchecked. I need the copy loop to run without the sync reacting. A private bool that is true while the click copies its state covers this. The material handler skips the sync while it is set. I set and clear it in try/finally so that an exception from a handler cannot leave the header permanently frozen. After the loop all seven equal the header's state, so the header is already correct and needs no recompute.

An alternative is to read `predmet.Checked` into a local before the loop and let the sync run anyway. That gives the right final state, because the last change recomputes the header. But it makes the header flip to unchecked and back during one click, and it raises more events than needed. The guard is clearer about intent, so I take the guard.

The seven boxes now appear in three places: the click copy, the event subscription and the all-checked test. Writing each of them out longhand invites the lists to drift apart, for example someone adding Ostatni to one and not the others. I am keeping the seven in one array field, built once in the constructor, and iterating it in all three places. The order in the array follows the old `predmet_Click` assignments. Order does not affect the result, since every box gets the same value. The individual fields stay, because the properties read and write them directly.

The subscription has to come after the boxes have been given their starting states from the Predmet. Then building the group raises no sync calls on half-initialised state. I put the array and the subscription loop at the end of the constructor, where the if/else is now. I replace the if/else with a call to the same sync method the handler uses, so the starting rule and the running rule cannot diverge. For the example with all seven flags true and Ostatni false, the header starts checked as before. With any one of the seven false, it starts unchecked as before.

The sync method walks the array and stops at the first unchecked box. It then assigns the result to the header's `Checked`. Assigning the value the header already has is harmless; `CheckBox` raises nothing when the state does not change. I considered a third, indeterminate state for "some but not all". But the header is not a three-state box today, and what a click does from that state would change the meaning of the click. That is a separate decision, so I keep the header two-state.

Two comments become false and must be mended. The summary on the properties says setting one in code does not change the header, and now it does for the seven. The summary on `Ostatni` talks about the header's "starting" state, which is no longer the only time it is decided. The file header comment, which says the header is set only once, needs rewriting to describe the ongoing sync and the unchanged click behaviour. The property signatures, names and semantics for callers stay exactly as they are.

A test should pin down four things. Take a group built from a Predmet with all seven flags true. Setting `Zkouska = false` leaves the header unchecked, and setting it back to true checks it again. Toggling `Ostatni` alone never changes the header. Starting with one of the seven false and simulating a header click must leave all seven true and the header checked; this is the case the guard protects. The header is private, so such a test probably has to reach it through the group's controls, the first control being the header.

@@ -1,8 +1,9 @@
 /*
  * Shows one Predmet as a GroupBox: a header checkbox with the subject's name, and eight checkboxes
  * for kinds of material, each started from the matching Predmet flag. Clicking the header copies
- * its state to seven of those boxes, and Ostatni is left alone. The header starts checked only
- * when those seven are all checked, and it is set only once, in the constructor. The public bool
+ * its state to seven of those boxes, and Ostatni is left alone. The header is checked exactly when
+ * those seven are all checked: it is set so in the constructor and brought up to date whenever one
+ * of the seven changes, whether the user clicks it or a property sets it. The public bool
  * properties read and write the live checkbox states, so a caller reads the user's choices from
  * them after editing.
  */
@@ -23,6 +24,18 @@
         /// constructor parameter.
         /// </summary>
         private CheckBox predmet, cviceni, prednasky, zkouska, zapocet, semPrace, labMereni, literatura, ostatni;
+
+        /// <summary>
+        /// The seven material boxes that the header checkbox controls and follows. Ostatni is
+        /// deliberately not among them.
+        /// </summary>
+        private CheckBox[] hlavniMaterialy;
+
+        /// <summary>
+        /// True while a header click copies its state down, so that the material boxes'
+        /// CheckedChanged handler does not recompute the header halfway through the copy.
+        /// </summary>
+        private bool kopirujiZPredmetu;
 
         /// <summary>
         /// The eight material boxes sit in two rows (y 19 and 43) across four columns (x 6, 89,
@@ -46,7 +59,8 @@
             this.predmet.Padding = new Padding(5, 0, 0, 0);
             this.predmet.ForeColor = Color.Blue;
             // The handler is on Click rather than CheckedChanged, so setting Checked in code, as
-            // at the end of the constructor, does not overwrite the material boxes.
+            // AktualizujPredmet does at the end of the constructor and whenever one of the seven
+            // material boxes changes, does not overwrite the material boxes.
             this.predmet.Click += new EventHandler(predmet_Click);
             this.Controls.Add(this.predmet);
 
@@ -123,17 +137,19 @@
             ostatni.Size = new Size(100, 17);
             Controls.Add(ostatni);
 
-            // The properties return the checkbox states that were just set from the Predmet. For
-            // example, if all seven flags are true and Ostatni is false, the header starts
-            // checked. If any one of the seven is false, it starts unchecked.
-            if ((Cviceni)&&(Prednasky)&&(Zapocet)&&(Zkouska)&&(SemPrace)&&(LabMereni)&&(Literatura))
-            {
-                this.predmet.Checked = true;
-            }
-            else
-            {
-                this.predmet.Checked = false;
-            }
+            // The handlers are attached only now, after every box has its starting state from the
+            // Predmet, so building the group raises no header updates on half-built state.
+            hlavniMaterialy = new CheckBox[] { cviceni, prednasky, zkouska, zapocet, semPrace, labMereni, literatura };
+            foreach (CheckBox material in hlavniMaterialy)
+            {
+                material.CheckedChanged += new EventHandler(material_CheckedChanged);
+            }
+
+            // The header starts from the checkbox states that were just set from the Predmet, and
+            // from now on follows them. For example, if all seven flags are true and Ostatni is
+            // false, the header starts checked. If any one of the seven is false, it starts
+            // unchecked.
+            AktualizujPredmet();
 
         }
        
@@ -144,18 +160,55 @@
         /// </summary>
         private void predmet_Click(object sender, EventArgs e)
         {
-            cviceni.Checked = predmet.Checked;
-            prednasky.Checked = predmet.Checked;
-            zkouska.Checked = predmet.Checked;
-            zapocet.Checked = predmet.Checked;
-            semPrace.Checked = predmet.Checked;
-            labMereni.Checked = predmet.Checked;
-            literatura.Checked = predmet.Checked;
-        }
-
-        /// <summary>
-        /// Each property reads or sets the checkbox directly. Setting one in code does not change
-        /// the header checkbox.
+            // Without the guard the first material box to change would recompute the header
+            // before the rest are copied, and the remaining boxes would get the wrong state.
+            kopirujiZPredmetu = true;
+            try
+            {
+                foreach (CheckBox material in hlavniMaterialy)
+                {
+                    material.Checked = predmet.Checked;
+                }
+            }
+            finally
+            {
+                kopirujiZPredmetu = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change of one of the seven material boxes, by the user or through a property,
+        /// brings the header checkbox up to date, except while a header click is copying its state.
+        /// </summary>
+        private void material_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!kopirujiZPredmetu)
+            {
+                AktualizujPredmet();
+            }
+        }
+
+        /// <summary>
+        /// Checks the header when all seven material boxes are checked and unchecks it otherwise.
+        /// Setting Checked here does not raise Click, so the material boxes stay as they are.
+        /// </summary>
+        private void AktualizujPredmet()
+        {
+            bool vse = true;
+            foreach (CheckBox material in hlavniMaterialy)
+            {
+                if (!material.Checked)
+                {
+                    vse = false;
+                    break;
+                }
+            }
+            predmet.Checked = vse;
+        }
+
+        /// <summary>
+        /// Each property reads or sets the checkbox directly. Setting one of the seven in code
+        /// also brings the header checkbox up to date, just as a user's click on it does.
         /// </summary>
         public bool Cviceni 
         {
@@ -200,8 +253,8 @@
         }
 
         /// <summary>
-        /// Ostatni is neither changed by a header click nor counted when the header's starting
-        /// state is decided.
+        /// Ostatni is neither changed by a header click nor counted when the header's state is
+        /// decided, so changing it never changes the header.
         /// </summary>
         public bool Ostatni
         {
